Work handed to BackgroundThread has no proper way to be stopped. A caller who wants cancellation must capture a token in the callback, and when that work stops by throwing OperationCanceledException, the stop is traced as an error and raises the unhandled exception alert. Alerts for requested stops bury the real ones.

Let callers pass a cancellation token to Run, for both synchronous and asynchronous work, with the callback receiving it. Work whose token is already cancelled when its turn comes should not run. A requested cancellation should be neither traced nor alerted on, and the returned task should still complete normally. Existing calls must behave as they do today.

The class summary promises that every exception bubbling out of the work is caught, traced as an error and turned into an alert. That is right for failures, but cooperative cancellation in .NET also travels as an exception. The only handler around the callback is catch (Exception e), so an OperationCanceledException goes straight to TraceWriter.WriteError like any bug. The two public Run methods take an Action or a Func<Task> and nothing else, so the class cannot know that a stop was requested.

A caller can work around the missing parameter by closing over a token, but that only gets the token into the work. The handler still has nothing to compare the exception with. The token has to reach the private Run, because that is where the callback is invoked and where the decision to trace is made. So I add it as a second parameter there, and the existing public methods pass CancellationToken.None.

For the public side I want overloads that mirror the existing pair: one taking Action<CancellationToken> and one taking Func<CancellationToken, Task>, each with the token alongside. Passing the token into the callback makes it obvious which token the work should observe, and it spares the caller a closure. Optional parameters on the existing methods would be shorter, but they change the signatures that compiled callers bind to, and the callback would still have to capture the token. Separate two-argument overloads leave every one-argument call resolving as it does now.

The cast to Delegate needs care. The comment in Run(Action) says that without it the call would resolve to itself and recurse. Once that method passes two arguments this stops being true, since an Action does not convert to Action<CancellationToken>. The warning does hold for the new overloads, where an uncast call would match the very method making it. So the comment moves to the first of them, and the casts stay everywhere for uniformity.

The central decision is which cancellations count as requested. I catch OperationCanceledException only when cancellationToken.IsCancellationRequested is true. Comparing the exception's own token with the one supplied looks stricter, but it fails for work that builds a linked token source, because the exception then often carries the linked token. The price of my choice is that an unrelated cancellation thrown after the caller has cancelled is also treated as expected. That seems acceptable, since the caller has already given up on the work by then.

Work that has not begun when its token is cancelled should be skipped. I call ThrowIfCancellationRequested inside the try, just before the switch, so that this case lands in the same filtered handler. The alternative is to hand the token to Task.Run, but then a token cancelled early would put the returned task in the cancelled state, and awaiting it would throw. The existing comment says exceptions are swallowed so that the task never faults. A caller who awaits it without a guard probably relies on that, so I keep normal completion in every case.

Take an asynchronous callback that awaits Task.Delay on a captured token, with the token cancelled halfway through. Under the present code the await throws TaskCanceledException, the general handler receives it, and WriteError is called for a stop that somebody asked for. With the new overload and the same token, the filter sees IsCancellationRequested as true, the exception ends there, and nothing is written. If the token is cancelled before the work starts, the callback is not invoked at all.

Now take a callback whose own internal timeout throws TaskCanceledException while the supplied token has not been cancelled. The filter is false, so the exception falls through to the general handler and is traced exactly as now. The same happens for all work started through the one-argument methods: CancellationToken.None can never be cancelled, so the early check does nothing and the filter never matches. Their behaviour is therefore unchanged, including for an OperationCanceledException.

One case stays noisy on purpose. Synchronous work that blocks with Wait on a cancelled task gets an AggregateException, not an OperationCanceledException, and that is still traced. Unwrapping aggregates would mean deciding what to do when cancellation is mixed with genuine faults, and I would rather not hide a fault. A null task returned by an asynchronous callback also still makes the await throw and still reaches the general handler. The class summary needs a sentence about the exemption, because its claim about all exceptions would otherwise be wrong.

Tests should pin both callback shapes. With an already cancelled token, the callback must not run and the returned task must complete without throwing. With a token cancelled during the work, nothing may be traced and the task must again complete normally. With a live token, an OperationCanceledException must still be traced, and so must an ordinary exception thrown after cancellation. A last check should confirm that the callback receives the same token that was passed in, and that an OperationCanceledException from a one-argument Run is still reported. Observing the traces probably needs some hook into TraceWriter, which has to be checked.

@@ -7,7 +7,8 @@
 
     /// <summary>
     /// A wrapper class for <see cref="Task.Run(Action)"/> that catches all exceptions that bubble up, traces them as errors
-    /// and triggers an alert when an unhandled exception is thrown.
+    /// and triggers an alert when an unhandled exception is thrown. The one exemption is cancellation that the caller
+    /// requested through a token passed to Run, which is neither traced nor alerted on.
     /// </summary>
     public class BackgroundThread
     {   
@@ -22,9 +23,7 @@
         /// <param name="action"></param>
         public Task Run(Action action)
         {
-            // The cast selects the private Delegate overload; without it this call would resolve
-            // to itself and recurse.
-            return this.Run((Delegate)action);
+            return this.Run((Delegate)action, CancellationToken.None);
         }
 
         /// <summary>
@@ -33,14 +32,39 @@
         /// <param name="func"></param>
         public Task Run(Func<Task> func)
         {
-            return this.Run((Delegate)func);
+            return this.Run((Delegate)func, CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Create a background thread whose work can be cancelled. The work is skipped if the token is
+        /// cancelled before it starts. The returned task completes normally even when the work is cancelled.
+        /// </summary>
+        /// <param name="action">is given <paramref name="cancellationToken"/> to observe</param>
+        /// <param name="cancellationToken"></param>
+        public Task Run(Action<CancellationToken> action, CancellationToken cancellationToken)
+        {
+            // The cast selects the private Delegate overload; without it this call would resolve
+            // to itself and recurse.
+            return this.Run((Delegate)action, cancellationToken);
+        }
+
+        /// <summary>
+        /// Create a background thread whose work can be cancelled. The work is skipped if the token is
+        /// cancelled before it starts. The returned task completes normally even when the work is cancelled.
+        /// </summary>
+        /// <param name="func">is given <paramref name="cancellationToken"/> to observe</param>
+        /// <param name="cancellationToken"></param>
+        public Task Run(Func<CancellationToken, Task> func, CancellationToken cancellationToken)
+        {
+            return this.Run((Delegate)func, cancellationToken);
         }
 
         /// <summary>
         /// Create a background thread
         /// </summary>
-        /// <param name="callback">can be Action or Func{Task}</param>
-        private Task Run(Delegate callback)
+        /// <param name="callback">can be Action or Func{Task}, or either of them taking a CancellationToken</param>
+        /// <param name="cancellationToken">CancellationToken.None when the work cannot be cancelled</param>
+        private Task Run(Delegate callback, CancellationToken cancellationToken)
         {
             bool didSuppressFlow = false;
             try
@@ -58,6 +82,10 @@
                 {
                     try
                     {
+                        // Checked here rather than by Task.Run, which would return a cancelled task
+                        // that throws when awaited.
+                        cancellationToken.ThrowIfCancellationRequested();
+
                         switch (callback)
                         {
                             case Action a:
@@ -68,7 +96,18 @@
                                 // it.
                                 await f();
                                 break;
+                            case Action<CancellationToken> cancellableAction:
+                                cancellableAction(cancellationToken);
+                                break;
+                            case Func<CancellationToken, Task> cancellableFunc:
+                                await cancellableFunc(cancellationToken);
+                                break;
                         }
+                    }
+                    catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+                    {
+                        // The caller asked for this stop, so it is not an error. The exception's own
+                        // token is not compared, since the work may have used a linked one.
                     }
                     catch (Exception e)
                     {
